A cached file entry keeps every black-box interface view it has ever been asked for, so a file analysed against many different black-box sets holds more and more memory until the entry itself goes. It also builds each view while blocking every other view request on that entry, even for a view that is ready. Keep only a small number of recently used views per entry, at most eight, and let requests for different keys proceed independently. Views still held must come back as the same instance. A view that was let go may be built again.

InterfaceViewFor is a memo with no way out. It looks a key up in a dictionary, calls build on a miss, stores the result and returns it. Nothing in that path ever removes a view, so the dictionary grows by one for each distinct key. Each value is itself an HdlParsedFileCacheEntry, a full-sized object rather than a small summary, which makes unlimited growth expensive for a large file.

The second weakness is in the same few lines. The call to build sits inside the lock on _viewLock, and that lock covers the whole entry, not the key. While one thread builds a view, another that wants a finished view with a different key has to wait just to read the dictionary. HdlAnalysisService passes a lambda as build, and it probably does real parsing work, so the wait is likely to be more than a moment.

I want a bound with least-recently-used eviction. A file is most likely analysed repeatedly under a handful of black-box sets, with older sets dropping out as the project changes, so recency is a good guide to what is worth keeping. Clearing the whole dictionary when it fills would be shorter, but it would throw away the views in active use along with the stale ones. I settle on eight. That is a judgement about how many sets stay live at once, not a measured figure, and it lives in one constant so it is easy to revise.

For ordering, I keep a linked list with the latest use at the front and let the dictionary point at list nodes. A hit removes its node and puts it back at the front; a miss makes a new node there. If the list then has more than eight nodes, the last one leaves both structures. All of this is constant-time bookkeeping, and it is all that remains under _viewLock.

Building moves to a small per-key slot with its own lock. Two threads asking for the same key get the same slot, so one builds and the other waits and receives the same instance, as happens today. Threads with different keys hold different slots and do not block each other during a build. I prefer this to Lazy in its default thread-safe mode, because that would remember an exception from the factory and rethrow it for good. At present a build that throws stores nothing and the next request tries again. A slot whose build throws stays empty and gives the same retry.

Take nine requests on one entry with keys k1 to k9, each new. The present code builds nine views and holds all nine; asking for k1 again returns the stored one. With the bound, the arrival of k9 makes nine nodes, so k1 is dropped and eight remain. Asking for k1 then runs build again and pushes out k2. If k1 had been requested once more just before k9, it would have moved to the front, k2 would have been dropped instead, and k1 would still return its first instance.

For the locking, suppose one thread is in the middle of building k1 when a second asks for k2, which is already built. Today the second thread stays at the lock until the k1 build ends. Afterwards it takes _viewLock only for the lookup, finds the filled k2 slot and returns its view while k1 is still being built.

There are a few edges. A slot can be evicted while its build is still running; the thread building it keeps its reference and gets its view, but a later request for that key starts a fresh slot, so two builds of one key can then overlap. A slot whose build failed still occupies one of the eight places until it ages out, which seems an acceptable price for simplicity. Builds for different keys of one entry can also run at the same time now, so it still has to be checked that the lambda in HdlAnalysisService touches no unguarded shared state. It should also be checked that nobody relies on a view being the same object after its key has fallen out.

EstimatedRetainedBytes keeps its value. HdlProjectAnalysisCache adds that figure to a running total when it stores an entry, and it probably subtracts it again on removal. A number that rose and fell with the views would then throw the total off. Its summary speaks of the memory the entry keeps alive, though, so I want it to say plainly that the views are left out and that their number is limited. The class summary and the one on InterfaceViewFor, which promises a view is built once, need the same correction.

Tests should count build calls. Nine distinct keys followed by the first again should give ten builds, while eight keys followed by the first should give eight and the same instance. Touching the first key before the ninth should save it. A build that throws and is then retried with a working one should return the working view. Finally, a build held open on one key must not stop a ready view under another key from being returned.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// One file's cached parse (preprocess, lex, parse, AST) with the fingerprints that invalidate it,
-    /// and its memoized black-box interface views.
+    /// and its most recently used black-box interface views.
     /// </summary>
     internal sealed class HdlParsedFileCacheEntry
     {
-        private readonly Dictionary<string, HdlParsedFileCacheEntry> _interfaceViews = new(StringComparer.Ordinal);
+        /// <summary>How many interface views one entry holds; each is a cache entry in its own right.</summary>
+        private const int MaxInterfaceViews = 8;
+
+        private readonly Dictionary<string, LinkedListNode<InterfaceViewSlot>> _interfaceViews = new(StringComparer.Ordinal);
+        private readonly LinkedList<InterfaceViewSlot> _viewsByLastUse = new();
         private readonly object _viewLock = new();
         private IReadOnlySet<string>? _identifierNames;
 
@@ -70,24 +74,57 @@
             .Select(t => t.Text)
             .ToHashSet(StringComparer.Ordinal);
 
-        /// <summary>An estimate of the memory this entry keeps alive: its text, tokens and syntax.</summary>
+        /// <summary>
+        /// An estimate of the memory this entry keeps alive: its text, tokens and syntax.
+        /// Interface views are left out, so the figure does not move as they come and go; their number is limited instead.
+        /// </summary>
         public long EstimatedRetainedBytes =>
             (long)Preprocess.PreprocessedText.Length * 2
             + Lex.Tokens.Sum(t => 48L + t.Text.Length * 2L)
             + Parse.Diagnostics.Count * 128L
             + IncludeFingerprints.Sum(p => (p.Key.Length + p.Value.Length) * 2L);
 
-        /// <summary>The memoized view for a black-box key, built once by <paramref name="build"/>.</summary>
+        /// <summary>
+        /// The memoized view for a black-box key, built by <paramref name="build"/> when it is not held.
+        /// Only the most recently used views are held; a key that dropped out is built again.
+        /// </summary>
         public HdlParsedFileCacheEntry InterfaceViewFor(string key, Func<HdlParsedFileCacheEntry> build)
         {
+            InterfaceViewSlot slot;
             lock (_viewLock)
             {
-                if (!_interfaceViews.TryGetValue(key, out var view))
+                if (_interfaceViews.TryGetValue(key, out var node))
+                    _viewsByLastUse.Remove(node);
+                else
+                    node = new LinkedListNode<InterfaceViewSlot>(new InterfaceViewSlot(key));
+
+                _viewsByLastUse.AddFirst(node);
+                _interfaceViews[key] = node;
+                if (_viewsByLastUse.Count > MaxInterfaceViews)
                 {
-                    view = build();
-                    _interfaceViews[key] = view;
+                    _interfaceViews.Remove(_viewsByLastUse.Last!.Value.Key);
+                    _viewsByLastUse.RemoveLast();
                 }
-                return view;
+                slot = node.Value;
+            }
+            return slot.GetOrBuild(build);
+        }
+
+        /// <summary>One key's place among the views; its own lock lets different keys build side by side.</summary>
+        private sealed class InterfaceViewSlot
+        {
+            private readonly object _buildLock = new();
+            private HdlParsedFileCacheEntry? _view;
+
+            public InterfaceViewSlot(string key) => Key = key;
+
+            public string Key { get; }
+
+            public HdlParsedFileCacheEntry GetOrBuild(Func<HdlParsedFileCacheEntry> build)
+            {
+                // A build that throws leaves the slot empty, so the next request tries again.
+                lock (_buildLock)
+                    return _view ??= build();
             }
         }
     }
